Asking for a field or an entity's field set under a name that FieldInfoProvider does not register fails late and without explanation. A misspelt name, or an entity class named differently from its registration, should fail right away with a message naming what was asked for.

FieldInfoProvider.Field passes whatever Instance.GetFieldInfo returns straight into new EntityField2. EntityFactory<TEntity>.CreateFields returns GetEntityFields(null, ForEntityName) unchecked, and ForEntityName is only typeof(TEntity).Name. For a name that is not registered, those lookups probably give null rather than throwing. Field("OrderEntity", "Refrence") would then build a field with no info behind it, and the failure would surface far from the typo, in a relation pair or a predicate. EntityFactory<AuditedCustomerEntity>, or any subclass whose class name differs from a registered name, would hand a null field set to fetch code. The comment on ForEntityName already warns that the names match "only while class names equal those names", but nothing enforces that.

I check at the two points where a name turns into metadata and throw there. Checking in the EntityRelations.Relation helper would cover only relations. Checking in the entity constructor would miss predicates built through Field and fetches that go through the factory. For Field the bad value is an argument, so it throws ArgumentException naming both the field and the entity. For CreateFields the bad value comes from the type argument, so it throws InvalidOperationException naming ForEntityName and the full type name.

Correct names behave exactly as before. Field("OrderEntity", "Reference") still returns a new EntityField2 on every call, and EntityFactory<OrderEntity>().CreateFields() still returns the OrderEntity field set. For Field("OrderEntity", "Refrence"), the code today probably returns a field built from null info. With the checks it throws "No field 'Refrence' is registered for entity 'OrderEntity'." I also update the comments on Field and ForEntityName so they state the rejection. A test should pin down both throws, an unknown field name on a known entity and a factory over a class whose name is not registered, and confirm that known names still work.

@@ -42,11 +42,17 @@
 
 		/// <summary>
 		/// Each call builds a new field object from the registered info, used for relation field
-		/// pairs and predicates.
+		/// pairs and predicates. A name pair that is not registered is rejected at once rather than
+		/// producing a field without info.
 		/// </summary>
 		public static EntityField2 Field(string entityName, string fieldName)
 		{
-			return new EntityField2(Instance.GetFieldInfo(entityName, fieldName));
+			IFieldInfo info = Instance.GetFieldInfo(entityName, fieldName);
+			if(info == null)
+			{
+				throw new ArgumentException(string.Format("No field '{0}' is registered for entity '{1}'.", fieldName, entityName), "fieldName");
+			}
+			return new EntityField2(info);
 		}
 	}
 
@@ -96,10 +102,18 @@
 		/// <summary>
 		/// The entity name comes from the type name, for example EntityFactory&lt;OrderEntity&gt;
 		/// gives "OrderEntity". This matches the names registered in FieldInfoProvider only while
-		/// class names equal those names.
+		/// class names equal those names; otherwise CreateFields throws instead of returning no fields.
 		/// </summary>
 		public override string ForEntityName { get { return typeof(TEntity).Name; } }
-		public override IEntityFields2 CreateFields() { return FieldInfoProvider.Instance.GetEntityFields(null, ForEntityName); }
+		public override IEntityFields2 CreateFields()
+		{
+			IEntityFields2 fields = FieldInfoProvider.Instance.GetEntityFields(null, ForEntityName);
+			if(fields == null)
+			{
+				throw new InvalidOperationException(string.Format("No fields are registered for entity '{0}'; the class name of {1} must equal a name registered in FieldInfoProvider.", ForEntityName, typeof(TEntity).FullName));
+			}
+			return fields;
+		}
 		public override IEntity2 Create() { return new TEntity(); }
 		public override IEntityCollection2 CreateEntityCollection() { return new EntityCollection<TEntity>(this); }
 		/// <summary>
